When the form is opened for an existing row (s_id not 0) and that row cannot be read, because it has been deleted meanwhile or the query fails, only an error message appears. The form stays open showing the designer's placeholder texts ("tbx_o02" and so on) in the number fields. If the user then picks a language and saves, the update runs against a row that does not exist and the form reports success. A failed load should leave the fields empty, and saving should be refused until the record has actually been loaded.

Adatfeltoltes queries a04t10 for the int_id, l_id and s_id the form was opened with, and reads the values straight out of tabla.Rows[0]. If the table is empty, Rows[0] throws. The catch shows the message and returns. The same happens when ListaStrSql itself fails. In both cases none of the Ertek assignments has run, so the four text boxes keep the Text and Ertek values set in InitializeComponent, the literal strings "tbx_o02" to "tbx_o05". The combo box keeps its designer value of -1.

Load carries on as if nothing happened. It clears mostLoad and adatmodosult, and the form is fully usable. Take s_id 3 for a row someone else has removed. Today the user sees "tbx_o02" in the first field. If they choose a language and press Felvitel, AdatMentes probably converts the placeholder strings to 0 through Konv_int. The language check and the duplicate check pass, and because s_id is not 0 it calls ne_a04t10_Modosit with p3 = 3. That update touches no row, yet osszesit runs, the sheet is marked unchecked, visszajelz becomes true, and the form closes with OK. The user believes something was saved.

The cure has two halves. First, the fields must never show designer texts after a failed load. Second, a form whose record could not be loaded must not write anything. I make Adatfeltoltes return a Boolean. It returns true when the new-record branch runs or the row is found. It returns false when the table has no rows or an exception is caught. An explicit Rows.Count check replaces relying on the exception, so the missing-row case gets its own message about the record not being found. The query-failure case keeps reporting the exception's own message as it does now.

For the empty-field state I move the five assignments from the s_id == 0 branch into a small private helper and call it in three places: that branch, the missing-row branch and the catch. This keeps the meaning of "empty" in one place, including the comment that -1 means no language selected. The combo box, already filled by Feltolt before Adatfeltoltes runs, is reset to -1 in all three cases.

Load stores the result in a new private field that starts as false. AdatMentes checks that field first. If it is false, AdatMentes reports that the record's data were not loaded and returns false before any query or procedure call. I put the check in AdatMentes rather than in btn_felvitel_Click because OnClosing also saves when the user answers Yes. A single guard covers both paths. With the guard, Felvitel leaves the form open, and answering Yes in OnClosing leaves it open as well. Answering No or Cancel in OnClosing behaves exactly as today. The user can still close the form without saving.

I considered closing the form from Load when the record is missing. Closing a form while its Load handler runs is fragile under ShowDialog, and the caller would then get Cancel without knowing why. Refusing to save is simpler and keeps the existing dialog flow. Because the field starts false, an exception in Feltolt before Adatfeltoltes also leaves saving disabled. That is right, since the language list and the fields would then be unusable anyway. An exception after Adatfeltoltes, in the cell-type setup, leaves the flag as Adatfeltoltes set it.

One edge case: if the exception in Adatfeltoltes came from one of the Ertek setters, the helper may throw again from the catch. That exception then reaches Load's own catch, which reports it, and the flag stays false, so saving is still blocked. The new-record path is unchanged apart from returning true: s_id 0 gives empty fields, -1 in the combo box, and saving works as before.

A test should open the form with an s_id that has no matching row. It should check that the four text boxes are empty, that the missing-record message appears, and that Felvitel neither calls ne_a04t10_Modosit nor sets DialogResult to OK. A second case should open with s_id 0 and confirm that a valid entry still inserts through ne_a04t10_UjSor. The comment in Adatfeltoltes that describes the old throw-and-report behaviour needs rewording to match.

@@ -54,6 +54,10 @@
         /// A záráshoz/mentéshez ellenőrizni kell (automatikusan belépéskor adatmodosult=false).
         /// </summary>
         private bool adatmodosult;
+        /// <summary>
+        /// Jelzi, hogy a megnyitott rekord adatai betöltődtek-e; ha nem, az űrlap nem menthető.
+        /// </summary>
+        private bool betoltve = false;
         private Komponensek.ParameterLista cellaTipusok;
         private System.ComponentModel.Container components = null;
 
@@ -335,7 +339,8 @@
                 // The language list is filled first, so the stored value set by Adatfeltoltes has
                 // items to match.
                 cbx_o01.Feltolt("Select Azonosito As Ertek, Megnevezes as Szoveg From Idegennyelvek");
-                Adatfeltoltes();
+                // Saving is allowed only when the record opened with the form could be loaded.
+                betoltve = Adatfeltoltes();
 
                 cellaTipusok = Ellenorzes.Vizsgalatok.SegedUrlapTipFeltoltes(this.Nev);
                 Ellenorzes.Vizsgalatok.VezElemEngedelyezes(this, cellaTipusok, false);
@@ -352,17 +357,23 @@
 
         }
 
-        private void Adatfeltoltes()
+        private Boolean Adatfeltoltes()
         {
             try
             {
-                // s_id 0 means a new record with empty fields. If the query returns no row,
-                // Rows[0] throws, and the catch only reports the message.
+                // s_id 0 means a new record with empty fields. If the opened record is not found,
+                // the fields are emptied and false is returned, so the form cannot be saved.
                 if (s_id != 0)
                 {
                     Komponensek.DB kezelo = new Komponensek.DB();
                     String strSql = "Select * FROM a04t10 WHERE Int_id=" + int_id.ToString() + " AND l_id=" + l_id.ToString()+" And s_id="+s_id.ToString();
                     System.Data.DataTable tabla = kezelo.ListaStrSql(strSql);
+                    if (tabla.Rows.Count == 0)
+                    {
+                        UresMezok();
+                        Uzen.Hiba("A kiválasztott rekord nem található!");
+                        return false;
+                    }
                     cbx_o01.Ertek = Altalanos.Konv_int(tabla.Rows[0]["o01"]);
                     tbx_o02.Ertek = tabla.Rows[0]["o02"].ToString();
                     tbx_o03.Ertek = tabla.Rows[0]["o03"].ToString();
@@ -371,25 +382,40 @@
                 }
                 else
                 {
-                    // -1 means no language selected; AdatMentes rejects it.
-                    cbx_o01.Ertek = -1;
-                    tbx_o02.Ertek = String.Empty;
-                    tbx_o03.Ertek = String.Empty;
-                    tbx_o04.Ertek = String.Empty;
-                    tbx_o05.Ertek = String.Empty;
+                    UresMezok();
                 }
-
+                return true;
             }
             catch (Exception m)
             {
+                UresMezok();
                 Uzen.Hiba(m.Message);
-            }
+                return false;
+            }
+        }
+
+        private void UresMezok()
+        {
+            // -1 means no language selected; AdatMentes rejects it.
+            cbx_o01.Ertek = -1;
+            tbx_o02.Ertek = String.Empty;
+            tbx_o03.Ertek = String.Empty;
+            tbx_o04.Ertek = String.Empty;
+            tbx_o05.Ertek = String.Empty;
         }
 
         private Boolean AdatMentes()
         {
             Komponensek.DB kezelo = new Komponensek.DB();
             Boolean visszajelz = false;
+
+            // Nothing is written when the record opened with the form could not be loaded; the
+            // fields hold no valid data then, and an update would not reach any row.
+            if (!betoltve)
+            {
+                Uzen.Hiba("A rekord adatai nem töltődtek be, ezért nem menthetők!");
+                return visszajelz;
+            }
 
             // The total is read from tbx_o04, not recomputed. The first/second handlers fill it
             // with their sum, but the user may edit it afterwards. With 12 and 5 it shows 17; if
